When the council votes, the keyboard can pick only the first nine seats, because the digit keys run out there. In a larger council, every traveller past the ninth can only be chosen with the mouse. Let the voter move the pending choice around the voting tray with the arrow keys: left and right through every card, up and down between rows, never stopping on the voter's own card. An arrow must only select, never cast. The digits and clicking keep working as they do, and resting the pointer on the cast button should mention the arrows on non-touch screens.

The voting branch runs only while the local seat exists and its ballot is still Uncast. Inside it, the digit loop stops at whichever comes first, the seat count or `i < 9`, and its comment says outright that larger councils are reachable only by clicking. That bound comes from the keyboard, which has nine non-zero digits, so raising it gains nothing. The tenth seat needs another kind of key.

I prefer arrows to the alternatives. Two-digit typing would need a timeout or a terminator, and it would make the first digit ambiguous, since 1 already selects the first seat at once. Paging the digits would need extra state and some way of showing the current page. Arrows need neither: `councilChoice` already holds the pending selection, and the tray is already a grid with a known order, seats first and the white stone last.

The up and down step has to match what is painted, otherwise the selection would jump diagonally. `CouncilCard` places cards from `CouncilColumns` and the tray width, so I take the step from the same helper with the same tray. Left and right step by one card and wrap at the ends. Up and down move a whole row and stop at the edge, because wrapping a row step by modulo would drift into another column whenever the last row is short. I tell the two apart by the size of the step, which works because a tray that holds at least one seat and the white stone has at least two columns.

Take twelve seats with the voter at index 3. Today no digit selects index 10: the loop ends at index 8, so the ninth seat is the last one it reaches. With the arrows and nothing chosen yet, Left enters from the far end and selects the white stone, a second Left gives index 11, and a third gives index 10. From index 2, Right passes over index 3, the voter's own card, and lands on 4.

For rows, suppose those thirteen cards fall into five columns. Down from index 7 reaches position 12, the white stone, so the choice becomes Abstain. Down from index 9 would reach 14, which does not exist, so the choice stays at 9. If a vertical move meets the voter's own card it tries one more row in the same direction, and if there is none the choice stays put. Nobody is stranded by that, because left and right still visit every other card.

The two sentinels need care. The white stone is the last card on screen but is stored as Abstain, so it has to be translated to a position before stepping and back again afterwards. Uncast is not a position at all, so the first arrow of any direction enters at the first or the last card rather than doing arithmetic on the sentinel. The loop is bounded by the number of cards, so it always ends. The new method only assigns `councilChoice`, so an arrow by itself never casts a vote.

The arrows are read before the digits, so if both go down in one frame the digit wins and its direct selection behaves as before. The comment about larger councils becomes false and has to change, and the header should mention the new movement beside the pending vote. For discoverability, the cast button gets a hover hint while the voter is undecided. It is spelled in words, since the lettering may well have no arrow glyphs, and it is left out on touch screens. One thing still to check is that the arrow keys do not also walk the figure during a meeting; the village's frame code branches on the result of `UpdateCouncilHudInput`, so this is probably already held back.

A test should pin the entry from Uncast in both directions, the wrap between the first seat and the white stone, the skip over the voter's own card at index 0 and in the middle, and the vertical stop at a short last row. It should also confirm that a ballot remains Uncast after any number of arrow presses, and that digits 1 to 9 still select the same seats.

@@ -6,7 +6,8 @@
  * shown. The typed reply is shared state (councilDraft, councilPen, phoneCouncil) that
  * BeginCouncilDraft opens, WriteCouncilCharacter and the backspace handling edit, SendCouncilDraft
  * submits and CloseCouncilDraft tears down. Whenever the phase or local seat changes, the input
- * method discards the draft and pending vote. Speech bubbles are placed by SpeechPosition, which
+ * method discards the draft and pending vote. In the voting tray StepCouncilChoice moves that
+ * pending vote from card to card for the arrow keys. Speech bubbles are placed by SpeechPosition, which
  * scores spots against the face and flame rectangles that ProtectFacesAndFire rebuilds from the
  * current camera projection.
  */
@@ -284,8 +285,15 @@
         if (councilPhase == CouncilPhase.Voting && youth != null && youth.ballot == Uncast)
         {
             var tray = CouncilTray(w, h, CouncilSeats.Count);
-            // Digits 1 to 9 select the first nine seats in order, skipping one's own seat; larger
-            // councils are reachable only by clicking.
+            // The arrows walk the tray as it is painted: left and right by one card, up and down
+            // by a whole row, so the vertical step is the tray's own column count.
+            int columns = CouncilColumns(tray.width, CouncilSeats.Count);
+            if (keys?.leftArrowKey.wasPressedThisFrame == true) StepCouncilChoice(-1);
+            if (keys?.rightArrowKey.wasPressedThisFrame == true) StepCouncilChoice(1);
+            if (keys?.upArrowKey.wasPressedThisFrame == true) StepCouncilChoice(-columns);
+            if (keys?.downArrowKey.wasPressedThisFrame == true) StepCouncilChoice(columns);
+            // Digits 1 to 9 select the first nine seats in order, skipping one's own seat; seats
+            // past the ninth are reached with the arrows or by clicking.
             if (keys != null)
                 for (int i = 0; i < CouncilSeats.Count && i < 9; i++)
                     if (keys[Key.Digit1 + i].wasPressedThisFrame
@@ -374,6 +382,36 @@
         // the per-row height in CouncilTray.
         return new Rect(tray.x + left + index % columns * width,
             tray.y + 5f + index / columns * 52, width - 2f, 50f);
+    }
+
+    /// <summary>
+    /// Moves the pending choice by the given number of cards without casting it. Single steps wrap
+    /// around the tray, row steps stop at its edge, and one's own card is passed over.
+    /// </summary>
+    private void StepCouncilChoice(int step)
+    {
+        // The white stone is the last card, after every seat.
+        int cards = CouncilSeats.Count + 1;
+        int at = councilChoice == Abstain ? cards - 1 : councilChoice;
+        if (councilChoice == Uncast)
+        {
+            // With nothing chosen yet, any arrow enters the tray at its first or last card.
+            step = step > 0 ? 1 : -1;
+            at = step > 0 ? -1 : cards;
+        }
+        for (int tries = 0; tries < cards; tries++)
+        {
+            at += step;
+            if (at < 0 || at >= cards)
+            {
+                if (Mathf.Abs(step) != 1) return;
+                at = (at + cards) % cards;
+            }
+            bool white = at == cards - 1;
+            if (!white && ReferenceEquals(CouncilSeats[at], CouncilLocalSeat)) continue;
+            councilChoice = white ? Abstain : at;
+            return;
+        }
     }
 
     private static Rect CouncilCastButton(Rect tray) => new(
@@ -645,6 +683,9 @@
         else if (youth != null && decided) HudCenter(cast_.center.x, cast_.y + 1f, "Подано", HudJade);
         else HudCenter(cast_.center.x, cast_.y + 1f, youth == null ? "Наблюдение" : "Выбрать",
             HudMuted);
+        // The arrows are named in words, and only where a keyboard is the likely way to vote.
+        if (!decided && !MobileTouchActive && cast_.Contains(pointer))
+            Hover("Подать голос", "Стрелки   Выбрать · Enter   Подать");
         DrawCouncilStamp(5, tray.x + 6f, cast_.y - 1f);
         string result = cast + " / " + seats;
         HudText(tray.x + 30f, cast_.y + 1f, result, HudGold, 16);
